Every time a circo scene is entered, all of its Respawn and Carpa objects are marked to survive scene loads. The comment on that loop already admits that entering the same scene again keeps the earlier copies and the new ones too. Going back and forth between a circo and the next level therefore piles up one more set of these objects each time. A scene should keep its own Respawn and Carpa objects only the first time. A later entry should reuse the kept ones for as long as they exist, and keep fresh ones only once they are gone.

Right now Start finds every object tagged Respawn and every object tagged Carpa and passes each one to DontDestroyOnLoad. It does this with no memory of earlier visits. When the scene loads, Unity creates a new set of those objects from the scene file. The set kept on an earlier visit also still exists, because it was made persistent. FindGameObjectsWithTag returns both sets. The loop then marks the fresh ones as persistent too, and after Application.LoadLevel(4) both sets survive. The existing comment says as much: entering the scene again while earlier copies still exist keeps those copies too. The cause is that nothing records which objects this component has already kept, or for which scene.

Here is a concrete case. Suppose ALEXANDRIA holds two Respawn objects and one Carpa object. Today the first entry leaves two and one alive in level 4. A second entry leaves four and two, and a third leaves six and three. After the change the first entry still leaves two and one. The second and third entries also leave two and one, because the fresh copies are never marked persistent and go away with the scene when level 4 loads.

I record the kept objects in a static dictionary of lists. It has to be static because the Circo instance itself is destroyed by the load it triggers, so an instance field would be empty on the next visit. The key combines the scene name from Application.loadedLevelName with the tag. I key by tag as well as scene so that each tag is judged on its own. Suppose all of a scene's kept Respawn objects are destroyed later but its Carpa object survives. With a key per scene only, the next entry would skip the fresh Respawn copies and leave the player with none. With the key per scene and tag, Respawn is treated as new again while Carpa is still reused.

The fresh copies are not destroyed. They are only left unmarked. Application.LoadLevel(4) runs at the end of the same Start, and everything not passed to DontDestroyOnLoad unloads with the scene, so skipping them is enough. Calling Destroy would be riskier. An object carrying one of these tags might have been made persistent by some other script. This component did not register it, so on a repeated entry it would look like a fresh copy, and destroying it would remove something this component does not own. Skipping leaves such an object exactly as persistent as it already was.

Objects kept by other circo scenes need care. Say the player visits ALEXANDRIA and then CYRENE. When CYRENE loads, the tag search also returns the ALEXANDRIA objects, because they are still alive. Those must not be registered under CYRENE. If they were, CYRENE could count as already kept on the strength of another scene's objects. So before deciding anything, each found object is checked against every list in the dictionary, and an object that is already registered is passed over. Today such an object would be handed to DontDestroyOnLoad a second time, which changes nothing, so skipping it keeps the same result.

Destroyed objects are the other edge case. Unity's overloaded equality reports a destroyed GameObject as equal to null, even while a reference to it is still held in the list. Before answering whether a scene and tag is already kept, I prune those entries with RemoveAll. If nothing survives the pruning, I drop the key and report the pair as new, and the scene's own copies are kept again. This covers a later level or a menu deliberately clearing the kept objects. The next visit to the circo then restores them instead of leaving the scene without its Respawn or Carpa objects.

I also considered a plain static set of scene names that have been entered. It is simpler, but it never forgets. Once a scene was in the set, its copies would never be kept again, even after the kept ones were destroyed elsewhere. Tracking the actual objects avoids that.

A scene with no objects under a tag stores nothing for that tag, so every entry treats it as first. That matches today, where the loop over an empty array does nothing. The thrown error for a tag that is not defined in the project also stays, because the same FindGameObjectsWithTag call is still made with the same tag strings, "Respawn" and "Carpa". The comment about the empty array now says that nothing is kept, since the loop it mentioned moves into the helper.

The two loops in Start become two calls to one helper that takes the tag and the scene name. The work per tag is identical: look up the key, prune, scan, skip or keep, register. Writing it twice inline would double the chance of the two copies drifting apart. The helper and the two small checks it uses are private and static. DontDestroyOnLoad is a static member of UnityEngine.Object, so it can be called from a static method in this MonoBehaviour. The public shape of Circo does not change. It still has the same class name and the same Start and Update, so the code elsewhere that adds it with Agrega<Circo>(go) keeps working.

Dictionary and List need System.Collections.Generic, so that import comes at the top. The lambda passed to RemoveAll needs nothing more. Its parameter is typed as GameObject, so the comparison with null uses Unity's overloaded equality, which is what the pruning relies on.

Three comments become false and have to be mended. The class summary says Start marks the respawns and Carpa objects as persistent without qualification, so it now says they are kept on the first entry and reused afterwards. The comment on the Respawn loop describes exactly the duplication being removed, so it now describes the new rule. The note before LoadLevel says only objects passed to DontDestroyOnLoad survive. That is still true, and I extend it to say that the skipped copies unload there, which is how they disappear.

DatosJugador is handled as before. It is found with GameObject.Find and passed to DontDestroyOnLoad on every entry. Whether a second DatosJugador appears on re-entry depends on how the scenes are built, and that probably still has to be checked on its own. The Datos writes, the long chain of scene names and the unconditional load of build index 4 are untouched, so layouts and region defaults come out exactly as they do now.

A test should pin down three things. First, enter a circo scene, load level 4, enter the same scene again and load level 4 again; the number of surviving Respawn and Carpa objects must match the count after the first pass. Second, destroy all kept Respawn objects of that scene, enter it again, and check that its Respawn objects are kept once more while its Carpa count stays the same. Third, visit two different circo scenes in turn and check that each contributes its own set exactly once. That last case confirms that objects kept by one scene are not registered under another.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// This is a one-shot scene loader. On Start it marks the player data, respawns and Carpa objects
-/// as persistent, and writes the circo layout for the current scene into Datos. It then switches to
+/// This is a one-shot scene loader. On Start it marks the player data as persistent, keeps the
+/// respawns and Carpa objects of the scene the first time it is entered (later entries reuse the
+/// kept ones instead of piling up copies), and writes the circo layout for the current scene into
+/// Datos. It then switches to
 /// build index 4. All of this happens in a single Start, so the component does its work once per
 /// scene load.
 /// </summary>
@@ -12,6 +15,12 @@
 	/// This is cached from GameObject.Find in Start and is used only within Start.
 	/// </summary>
 	private GameObject datosJugador;
+
+	/// <summary>
+	/// Objects kept alive by this component, grouped by scene name and tag. It is static so it
+	/// outlives the Circo instance, which is destroyed with its scene by LoadLevel.
+	/// </summary>
+	private static Dictionary<string, List<GameObject>> conservadosPorEscena = new Dictionary<string, List<GameObject>>();
 	// Use this for initialization
 	void Start () {
 		// This requires an active object named exactly "DatosJugador" that carries a Datos
@@ -22,21 +31,17 @@
 		// DontDestroyOnLoad applies to root GameObjects, so DatosJugador must not be parented.
 		DontDestroyOnLoad(datosJugador);	
 		
+		string escena = Application.loadedLevelName;
+
 		//Respawn para mantener la sella en cada loading
-		GameObject[] respawns = GameObject.FindGameObjectsWithTag("Respawn");
-		// Every object tagged Respawn in this scene is kept. Entering this scene again while
-		// earlier copies still exist will keep those copies too.
-		foreach (GameObject respawn in respawns){
-			DontDestroyOnLoad(respawn);
-		}
+		// Objects tagged Respawn are kept only on the first entry to this scene. On a later entry,
+		// while the earlier copies still exist, the scene's fresh copies are left to unload with it.
+		ConservarEtiquetados("Respawn", escena);
 
 		// Carpa-tagged objects persist for the same reason as the respawns. FindGameObjectsWithTag
-		// returns an empty array when nothing has the tag, which skips the loop. It throws if the
+		// returns an empty array when nothing has the tag, which keeps nothing. It throws if the
 		// tag is not defined in the project.
-		GameObject[] elementos = GameObject.FindGameObjectsWithTag("Carpa");
-		foreach (GameObject elemento in elementos){
-			DontDestroyOnLoad(elemento);
-		}
+		ConservarEtiquetados("Carpa", escena);
 
 		// The region is read once, before the branches. Each branch only fills it in when it is
 		// empty, so a region already set by an earlier scene is kept. A null region is not equal
@@ -458,10 +463,65 @@
 		
 		// Scene build index 4 is loaded unconditionally, even when no branch above matched. Only
 		// objects passed to DontDestroyOnLoad survive it, so every Datos write must happen before
-		// this call.
+		// this call. Respawn and Carpa copies skipped on a repeated entry were never passed to it,
+		// so they unload here with the scene.
 		Application.LoadLevel(4);
 	}
 	
+	/// <summary>
+	/// Tells whether objects kept under this key still exist. Destroyed objects compare equal to
+	/// null in Unity, so they are dropped first; once none remain, the key counts as new again and
+	/// the scene's own copies are kept on this entry.
+	/// </summary>
+	private static bool YaConservado(string clave){
+		List<GameObject> conservados;
+		if(!conservadosPorEscena.TryGetValue(clave, out conservados)){
+			return false;
+		}
+		conservados.RemoveAll(objeto => objeto == null);
+		if(conservados.Count == 0){
+			conservadosPorEscena.Remove(clave);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the object was already kept by any circo scene. Such objects are found again
+	/// by tag in every later scene and must not be counted as fresh copies of this one.
+	/// </summary>
+	private static bool EsConservado(GameObject objeto){
+		foreach (List<GameObject> conservados in conservadosPorEscena.Values){
+			if(conservados.Contains(objeto)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps every object with the given tag that was not kept before, unless this scene already
+	/// kept objects with that tag that still exist. Skipped copies are not destroyed here; they go
+	/// away with the scene when the next level loads.
+	/// </summary>
+	private static void ConservarEtiquetados(string etiqueta, string escena){
+		string clave = escena + "/" + etiqueta;
+		bool yaConservado = YaConservado(clave);
+		GameObject[] objetos = GameObject.FindGameObjectsWithTag(etiqueta);
+		foreach (GameObject objeto in objetos){
+			if(yaConservado || EsConservado(objeto)){
+				continue;
+			}
+			DontDestroyOnLoad(objeto);
+			List<GameObject> conservados;
+			if(!conservadosPorEscena.TryGetValue(clave, out conservados)){
+				conservados = new List<GameObject>();
+				conservadosPorEscena.Add(clave, conservados);
+			}
+			conservados.Add(objeto);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
